The clipping region codes in `OutCode` are meant to be OR-ed together (above-left is Left|Top), but the enum is not declared as a bit-flag set. Combined codes therefore print as bare numbers such as "5". They should print as flag names like "Left, Top", so clipping code is readable while debugging.

`OutCode` holds Cohen–Sutherland region bits: InSide is 0, and Left, Right, Top and Bottom are 1, 2, 4 and 8. Its own comment says that codes combine, with above-left being Left|Top = 5, and that two codes AND-ing to nonzero means both points lie outside the same side. The type carries no `Flags` attribute, though. The bitwise operators still work on it, but every combined value falls outside the named members. ToString on Left | Top gives "5", and a debugger shows it the same way. Enum.IsDefined reports false for every corner region. For an enum whose whole job is to be combined, that is a mismatch between its declaration and its use.

The fix is to declare it as a flags enum with the fully qualified `System.Flags`, because the file has no using directives and I don't want to add one for a single attribute. I also considered adding named corner members such as a left-top value. That would only cover four combinations, it would enlarge an internal type that other code probably switches on, and the flags declaration already makes every combination display correctly. The values themselves stay exactly as they are: 0, 1, 2, 4 and 8 are already distinct powers of two with a zero "none" member, which is the shape a flags enum should have.

The summary describing the region bits currently sits on the `InSide` member, so it documents the wrong symbol. I'm moving it up to the enum, next to the existing private marker, and giving `InSide` a short summary of its own. The moved comment now also states how a combined code prints.

With this change, Left | Top still equals 5 and still ANDs nonzero with Left. Its ToString changes from "5" to "Left, Top". Right | Bottom changes from "10" to "Right, Bottom". A single side such as Top still prints "Top", and 0 still prints "InSide". A test should check those strings and should confirm that the numeric values of all five members are unchanged.

@@ -119,11 +119,16 @@
     }
 
     /// <private/>
+    /// <summary>
+    /// - Cohen–Sutherland style region bits, one per side. Codes combine, so above-left is Left | Top = 5
+    ///   and prints as "Left, Top".
+    /// If two codes AND to nonzero, both points are outside the same side.
+    /// </summary>
+    [System.Flags]
     internal enum OutCode
     {
         /// <summary>
-        /// These are Cohen–Sutherland style region bits, one per side. Above-left is Left|Top = 5.
-        /// If two codes AND to nonzero, both points are outside the same side.
+        /// - Inside the clip rectangle, no bits set.
         /// </summary>
         InSide = 0, // 00000
         Left = 1, // 00001
